Narrowing the tunnel list is too blunt. The search text is matched as one unbroken phrase, so "tcp 8080" finds nothing even when a tcp tunnel uses port 8080. There is no way to ask for offline, slow or busy tunnels, to limit a word to one field, or to exclude something. A protocol chip also hides tunnels whose protocol differs only in casing. Search should combine several words and such conditions, with quotes for exact phrases, and an unfinished condition should hide nothing. The empty message should say when a selected protocol limits the search.

The search box drives one test today. ApplyFilter trims SearchText and asks whether that whole string occurs, ignoring case, in any one of ProtocolType, Https, LocalIpPort, TunnelId or IdentityText. That suits a single word and nothing else. As soon as somebody types two facts about a tunnel that live in two different fields, no single field contains the combined string and the row disappears.

Take a tunnel with ProtocolType "tcp" and LocalIpPort "127.0.0.1:8080", and the search "tcp 8080". Under the present lines q is "tcp 8080", neither field contains it, and unless another field happens to hold that exact phrase the list is empty. Under the new lines the text becomes two conditions: "tcp" is found in ProtocolType, "8080" is found in LocalIpPort, both hold, and the tunnel stays.

The second gap is that the text test looks only at strings. Whether a tunnel is online, how high its ping is and how much it carries are what somebody watching this dashboard cares about, and none of that can be asked for. The items already carry IsOnline, Ping, UploadBytesPerSecond and DownloadBytesPerSecond, so nothing new has to be collected.

I put this into the search text rather than into new bindable switches. SearchText already exists as the input and its setter already re-filters, so a richer reading of the same text works without any change to the page. Separate properties for status, ping and rate would do nothing until controls were bound to them, and each would need its own reset. The page calls RefreshAsync, StartAutoRefresh and StopAutoRefresh and subscribes to LoggedOut; none of those signatures move.

The grammar stays small. Whitespace separates terms and every term must hold. A leading dash excludes. is:online and is:offline test the status; type:, local: and id: limit a word to ProtocolType, LocalIpPort and TunnelId; ping, up and down take > or < with a whole number. I leave out a qualifier for Https on purpose, because the obvious name, https:, would swallow a pasted address. Since only known names count, "127.0.0.1:8080" and "localhost:8080" remain plain text.

Plain words keep what they find today. If a field contains "my host" as a phrase, it also contains "my" and "host", so the split search can only add rows for such input. Anyone who wants the strict phrase puts it in quotes, and quoted text is never read as a condition. That also gives a way to look for text that really begins with a dash or looks like is:online, which is one kind of input whose meaning changes.

Filtering runs on every change of the text, so half-typed input matters. If "ping>" or "is:off" fell through to the plain text test, the list would probably go blank until the last character arrived. A recognised name with no value yet, a prefix of online or offline, and a lone dash therefore yield no condition at all. Something that can never become valid, such as "ping>fast", is treated as ordinary text. I do not support >=, because the values are whole numbers and ping>99 says the same thing.

Ping needs one decision. A ping of zero or less is not a usable reading, and the average the dashboard displays probably leaves those out already, so I want search to agree. Without that rule, ping<50 would list every tunnel that has not answered as if it were fast. With it, a tunnel with ping 0 fails both ping<50 and ping>50, while -ping>50 keeps it, since exclusion simply negates the test. Rates have no such rule: up<1 correctly finds a tunnel that sends nothing.

The rate limits are in plain bytes per second. I considered suffixes such as k or m, but they would have to use the same base as the formatted totals, and which base the formatter uses still has to be checked. A limit that silently disagreed with the displayed figure would be worse than typing more digits, and up>0 is likely the most useful form anyway.

The protocol chips have a related flaw. The labels are built with Distinct under OrdinalIgnoreCase, so "tcp" and "TCP" share one chip, yet ApplyFilter compares ProtocolType to the selected label with ==. With tunnels typed "tcp", "TCP" and "http", in that order, the chip reads "tcp" and selecting it shows one tunnel, hiding "TCP" although no chip exists for it. Comparing without case shows both.

The same mismatch affects the selection itself. chips.Contains is exact, so if the order of the tunnels changes and "TCP" is seen first, a selection of "tcp" is no longer in the list and drops to "All" although the protocol is still there. I look the selection up without case and take over the current label. Storing that label matters because each chip's IsSelected is set by an exact comparison with _selectedFilter.

The empty state has to keep up. Today both texts ask only whether SearchText is blank, so with the tcp chip selected the subtitle advises a different search term even when the match is an http tunnel that the chip hides. The new subtitle names the selected protocol and points to "All". Because it now depends on the selection, RebuildFilterChips must raise its change notification when it alters the selection. Both texts also ask whether any condition is in force instead of whether text is present, so a lone "is:" over an empty dashboard reads "No active tunnels".

I parse when the text changes and keep the conditions in a field, because ApplyFilter also runs on each refresh and the text is usually the same then. The setter has to replace that field before it calls ApplyFilter, or the list would lag one keystroke behind. The conditions read the item passed to them, so a tunnel that goes offline leaves an is:online view at the next refresh. A null SearchText, which the present code tolerates through SearchText?.Trim(), is read as empty.

Tests should go through SearchText and TunnelItems rather than the private parser, which probably needs some way to supply known tunnels. They should pin "tcp 8080" matching across fields, the quoted form not matching, -type:http excluding, is:offline, ping<50 skipping a ping of 0, and "is:", "ping>" and "-" leaving the list whole. For chips, I would pin mixed casing under one chip, a selection that survives a change of casing, and the subtitle with and without a protocol selected.

@@ -3,10 +3,13 @@
  * every 3 seconds, and tunnel-count change events also trigger a refresh while the loop is active.
  * RefreshAsync builds a snapshot, computes the totals off the UI thread, then applies everything
  * on the main thread. _allTunnelItems keeps the full list, and TunnelItems is a filtered view that
- * is reconciled in place. Logout and exit go through AppShutdownService. Dispose must be called to
+ * is reconciled in place. The view is narrowed by the selected protocol chip and by the conditions
+ * parsed from the search text, such as: tcp 8080 -is:offline ping>100 "exact phrase".
+ * Logout and exit go through AppShutdownService. Dispose must be called to
  * stop the loop and unsubscribe from the static event.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Jalvolor.Services;
 using WelleLia;
@@ -27,6 +30,15 @@
     /// Replaced as a whole on every refresh and read by both RebuildFilterChips and ApplyFilter.
     /// </summary>
     private List<TunnelItem> _allTunnelItems = new List<TunnelItem>();
+    /// <summary>
+    /// The characters that can separate the name of a search condition from its value.
+    /// </summary>
+    private static readonly char[] ConditionSeparators = { ':', '<', '>' };
+    /// <summary>
+    /// Parsed from SearchText whenever it changes. A tunnel is listed only if all of them hold, and
+    /// an empty list means no search is in force.
+    /// </summary>
+    private List<Func<TunnelItem, bool>> _searchConditions = new List<Func<TunnelItem, bool>>();
     private string _searchText = string.Empty;
     public string SearchText
     {
@@ -37,6 +49,8 @@
             // re-run for an identical value.
             if (SetProperty(ref _searchText, value))
             {
+                // The conditions must be replaced before ApplyFilter, which reads them.
+                _searchConditions = ParseSearchText(value);
                 ApplyFilter();
                 RaisePropertyChanged(nameof(EmptyStateTitle));
                 RaisePropertyChanged(nameof(EmptyStateSubtitle));
@@ -52,13 +66,23 @@
     /// </summary>
     private string _selectedFilter = "All";
     public string EmptyStateTitle =>
-        !string.IsNullOrWhiteSpace(SearchText)
+        _searchConditions.Count > 0
             ? "No matching tunnels"
             : "No active tunnels";
-    public string EmptyStateSubtitle =>
-        !string.IsNullOrWhiteSpace(SearchText)
-            ? "Try a different search term."
-            : "Start a tunnel or assign this token as a load balancer target on the website.";
+    public string EmptyStateSubtitle
+    {
+        get
+        {
+            if (_searchConditions.Count == 0)
+            {
+                return "Start a tunnel or assign this token as a load balancer target on the website.";
+            }
+            // A match may exist under another protocol, so the selected chip is named as a cause.
+            return _selectedFilter != "All"
+                ? $"Only {_selectedFilter} tunnels are searched. Select \"All\" or try a different search term."
+                : "Try a different search term.";
+        }
+    }
     private void RebuildFilterChips()
     {
         // Chips are "All" plus the non-blank protocol types, deduplicated and sorted ignoring
@@ -71,10 +95,15 @@
                 .Where(p => !string.IsNullOrWhiteSpace(p))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
-        // If the selected protocol is no longer present, the selection falls back to "All".
-        if (!chips.Contains(_selectedFilter))
-        {
-            _selectedFilter = "All";
+        // The selection follows its protocol when the label's casing changes, and falls back to
+        // "All" when the protocol is no longer present.
+        string selected = chips.Find(c =>
+            string.Equals(c, _selectedFilter, StringComparison.OrdinalIgnoreCase)) ?? "All";
+        if (selected != _selectedFilter)
+        {
+            _selectedFilter = selected;
+            // The subtitle names the selected protocol.
+            RaisePropertyChanged(nameof(EmptyStateSubtitle));
         }
         // Chips are recreated only when the labels or their order change, so a refresh every 3
         // seconds does not replace unchanged chips. Otherwise only their selection flags are
@@ -144,27 +173,196 @@
     private string _totalDownloadText = "--";
     private void ApplyFilter()
     {
-        // A search of only whitespace trims to empty and applies no text filter.
-        string? q = SearchText?.Trim();
         IEnumerable<TunnelItem> filtered = _allTunnelItems;
         if (_selectedFilter != "All")
         {
-            // The protocol filter compares exactly, case included, while the text search below
-            // ignores case.
-            filtered = filtered.Where(t => t.ProtocolType == _selectedFilter);
-        }
-        if (!string.IsNullOrEmpty(q))
-        {
+            // One chip stands for every casing of its protocol, so the comparison ignores case.
             filtered = filtered.Where(t =>
-                (t.ProtocolType?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (t.Https?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (t.LocalIpPort?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (t.TunnelId?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (t.IdentityText?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false));
+                string.Equals(t.ProtocolType, _selectedFilter, StringComparison.OrdinalIgnoreCase));
+        }
+        // A search of only whitespace yields no conditions and applies no search filter.
+        if (_searchConditions.Count > 0)
+        {
+            filtered = filtered.Where(t => _searchConditions.All(condition => condition(t)));
         }
         // The result is turned into a list because SyncTunnelItems reads the source by index.
         SyncTunnelItems(TunnelItems, filtered.ToList());
     }
+    /// <summary>
+    /// Turns the search text into conditions that must all hold. For: tcp -is:offline "my host"
+    /// the result is three conditions: contains "tcp", is not offline, contains "my host".
+    /// </summary>
+    private static List<Func<TunnelItem, bool>> ParseSearchText(string? text)
+    {
+        var conditions = new List<Func<TunnelItem, bool>>();
+        foreach (var term in SplitSearchText(text ?? string.Empty))
+        {
+            // An empty term is a lone dash or an empty pair of quotes, which filters nothing.
+            if (string.IsNullOrWhiteSpace(term.Text))
+            {
+                continue;
+            }
+            Func<TunnelItem, bool>? condition = term.IsQuoted
+                ? CreateTextCondition(term.Text)
+                : CreateCondition(term.Text);
+            // Null marks a condition that is still being typed.
+            if (condition is null)
+            {
+                continue;
+            }
+            if (term.IsExcluded)
+            {
+                conditions.Add(t => !condition(t));
+            }
+            else
+            {
+                conditions.Add(condition);
+            }
+        }
+        return conditions;
+    }
+    /// <summary>
+    /// Splits at whitespace. A leading dash marks a term as excluded, and a term that starts with a
+    /// quote runs to the next quote, or to the end of the text if there is none.
+    /// </summary>
+    private static IEnumerable<(string Text, bool IsExcluded, bool IsQuoted)> SplitSearchText(string text)
+    {
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+            bool isExcluded = text[position] == '-';
+            if (isExcluded)
+            {
+                position++;
+            }
+            bool isQuoted = position < text.Length && text[position] == '"';
+            if (isQuoted)
+            {
+                position++;
+            }
+            int end = position;
+            while (end < text.Length && (isQuoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+            {
+                end++;
+            }
+            yield return (text[position..end], isExcluded, isQuoted);
+            // The closing quote belongs to the term and is skipped with it.
+            position = isQuoted ? end + 1 : end;
+        }
+    }
+    /// <summary>
+    /// Reads one unquoted word. Returns null if it is a known condition without a finished value.
+    /// </summary>
+    private static Func<TunnelItem, bool>? CreateCondition(string word)
+    {
+        int separator = word.IndexOfAny(ConditionSeparators);
+        if (separator <= 0)
+        {
+            return CreateTextCondition(word);
+        }
+        string name = word[..separator].ToLowerInvariant();
+        string value = word[(separator + 1)..];
+        if (word[separator] != ':')
+        {
+            return CreateComparisonCondition(word, name, value, word[separator] == '>');
+        }
+        switch (name)
+        {
+            case "is":
+                return CreateStatusCondition(word, value);
+            case "type":
+                return CreateFieldCondition(t => t.ProtocolType, value);
+            case "local":
+                return CreateFieldCondition(t => t.LocalIpPort, value);
+            case "id":
+                return CreateFieldCondition(t => t.TunnelId, value);
+            default:
+                // An address such as 127.0.0.1:8080 has a colon too and stays plain text.
+                return CreateTextCondition(word);
+        }
+    }
+    private static Func<TunnelItem, bool>? CreateStatusCondition(string word, string value)
+    {
+        if (value.Equals("online", StringComparison.OrdinalIgnoreCase))
+        {
+            return t => t.IsOnline;
+        }
+        if (value.Equals("offline", StringComparison.OrdinalIgnoreCase))
+        {
+            return t => !t.IsOnline;
+        }
+        // "is:", "is:on" and "is:off" are on the way to a valid status.
+        if ("online".StartsWith(value, StringComparison.OrdinalIgnoreCase) ||
+            "offline".StartsWith(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return CreateTextCondition(word);
+    }
+    private static Func<TunnelItem, bool>? CreateFieldCondition(Func<TunnelItem, string?> field, string value)
+    {
+        if (value.Length == 0)
+        {
+            return null;
+        }
+        return t => ContainsText(field(t), value);
+    }
+    /// <summary>
+    /// Compares a reading with a whole number. The limits for up and down are bytes per second.
+    /// </summary>
+    private static Func<TunnelItem, bool>? CreateComparisonCondition(
+        string word,
+        string name,
+        string value,
+        bool isGreater)
+    {
+        Func<TunnelItem, long>? reading = name switch
+        {
+            "ping" => t => t.Ping,
+            "up" => t => t.UploadBytesPerSecond,
+            "down" => t => t.DownloadBytesPerSecond,
+            _ => null
+        };
+        if (reading is null)
+        {
+            return CreateTextCondition(word);
+        }
+        if (value.Length == 0)
+        {
+            return null;
+        }
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long limit))
+        {
+            return CreateTextCondition(word);
+        }
+        bool isPing = name == "ping";
+        return t =>
+        {
+            long current = reading(t);
+            // A ping of zero or less is no measurement, so it is neither above nor below a limit.
+            if (isPing && current <= 0)
+            {
+                return false;
+            }
+            return isGreater ? current > limit : current < limit;
+        };
+    }
+    private static Func<TunnelItem, bool> CreateTextCondition(string text)
+    {
+        return t =>
+            ContainsText(t.ProtocolType, text) ||
+            ContainsText(t.Https, text) ||
+            ContainsText(t.LocalIpPort, text) ||
+            ContainsText(t.TunnelId, text) ||
+            ContainsText(t.IdentityText, text);
+    }
+    private static bool ContainsText(string? field, string text) =>
+        field?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
     /// <summary>
     /// Updates the bound collection in place so that matching rows keep their objects. For target
     /// [A,B,C] and source [C,A,D]: B is removed, giving [A,C]; C moves to 0, giving [C,A]; A stays
@@ -420,7 +618,7 @@
                 Rotation = snapshot.Rotation;
                 // The list must be assigned before RebuildFilterChips and ApplyFilter, which both
                 // read it. Chips are rebuilt first so that a vanished protocol resets the filter
-                // to "All" before filtering.
+                // to "All", and a changed casing is taken over, before filtering.
                 _allTunnelItems = snapshot.TunnelItems;
                 RebuildFilterChips();
                 ApplyFilter();
